ConditionGravChargeIsMax always tests the injected object when there is one, and only otherwise iHasChargeConfigSource. If whatever triggers the sequence injects something without a charge config, the condition logs an error and fails, even with a valid source assigned. An injected holder also always wins over the assigned source.

Let designers choose, per condition in the inspector, whether injected objects are always used, used only when they are a charge config or a holder of one, or ignored in favour of the assigned source. Existing conditions must behave exactly as they do now by default.

The choice of target in Met rests on one test, if (injectedObject). Any live injected object sends the method into the injected branch, and iHasChargeConfigSource is consulted only in the else that belongs to a missing injection. Inside the injected branch, an object of the wrong type ends in the "Illegal injected target type" error and return false. So the mere presence of an injected object decides the outcome, whether or not it has anything to do with charge.

That is awkward because the injected object is chosen by whoever evaluates the condition, while iHasChargeConfigSource is chosen by the designer who places it. A sequence probably injects whatever set it off, which need not carry a graviton charge. The designer can assign a perfectly good source and still get a failed condition with an error, and nothing on the component lets them say that the source is what they meant.

I want three behaviours, so a single boolean is not enough. Always keeps the present rule. WhenItHasChargeConfig uses the injected object only if it is a GravitonChargeConfig or implements IHasChargeConfig, which suits a condition shared between triggers. Never ignores injection, which suits a condition about one particular config even when the injected object has a config of its own. An enum shows these as one dropdown, where two booleans would allow contradictory combinations.

The simpler alternative is to fall back to the source whenever the injected type is wrong. I reject that as the unconditional rule, because it would silently change conditions already placed in scenes and hide an error that today points at a wiring mistake. With Always as both the initial value and the first enum member, components saved without the field keep the current rule, and the error keeps its text and its place. Nor does the signature of Met change, so code that evaluates the condition needs no adjustment.

The decision goes into a small private method, UsesInjected, and Met asks it in place of the bare truth test. It still begins with the same truth test on the object, so a missing injection leads to the source under every setting, as it does now. Both branches of Met can then stay as they are. The illegal-type error becomes reachable only under Always, since the other settings either filter such objects out or never use injection, and I note that beside the error so nobody later looks for it under the wrong setting.

Take an injected object that is neither a config nor a holder, with a source whose IsAtMaxCharge is true. Today Met logs the illegal injected type and returns false. Under Always that remains so; under WhenItHasChargeConfig or Never the source is tested and the result is true. Now take an injected holder whose config is below maximum, with the same source. Today the result is false, and it stays false under Always and WhenItHasChargeConfig, while Never gives true because only the source counts.

One edge deserves care: a holder whose ChargeConfig is unset. WhenItHasChargeConfig looks at the type of the object and not at the value behind the property, so such a holder is still used as the target. I prefer that to slipping over to the source, because an empty holder is more likely a setup fault than a sign that the designer meant another object. The other edge is an unassigned source under Never: the method then goes down the source path, exactly as it does today when nothing is injected.

A test should pin the default first: a wrong-typed injection with a valid source still returns false with the error. Then it should run the three settings against a wrong-typed object, a holder, a bare GravitonChargeConfig and no injection at all, giving the injected config and the source opposite charge states so that the result reveals which was read. The header comment states the injected-first order as fixed, so it has to describe the setting too. If the project draws this component with a custom inspector, whether the new field appears there still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reports whether a GravitonChargeConfig is at maximum charge, taking the config from an injected
- * object first and otherwise from iHasChargeConfigSource. Both paths accept either the config
+ * Reports whether a GravitonChargeConfig is at maximum charge. By default the config is taken from
+ * an injected object first and otherwise from iHasChargeConfigSource; injectedUse can pass over
+ * injected objects in favour of iHasChargeConfigSource. Both paths accept either the config
  * itself or an IHasChargeConfig holder whose ChargeConfig is read.
  */
 using UnityEngine;
@@ -8,6 +9,22 @@
 public class ConditionGravChargeIsMax : Condition
 {
     public Basic iHasChargeConfigSource;
+
+    /// <summary>
+    /// Which injected objects are tested instead of iHasChargeConfigSource.
+    /// </summary>
+    public enum InjectedUse
+    {
+        // Any injected object; one of an unsuitable type is an error.
+        Always,
+        // Only a GravitonChargeConfig or an IHasChargeConfig holder.
+        WhenItHasChargeConfig,
+        // None; iHasChargeConfigSource is always tested.
+        Never
+    }
+
+    [Tooltip("When an injected object is tested instead of iHasChargeConfigSource")]
+    public InjectedUse injectedUse = InjectedUse.Always;
 
     /// <summary>
     /// The checks run in order: a direct config is returned as is, a reference is dereferenced
@@ -34,7 +51,7 @@
     {
         GravitonChargeConfig target_config = null;
 
-        if (injectedObject)
+        if (UsesInjected(injectedObject))
         {
             if (injectedObject is GravitonChargeConfig)
                 target_config = injectedObject as GravitonChargeConfig;
@@ -42,6 +59,8 @@
                 target_config = (injectedObject as IHasChargeConfig).ChargeConfig;
             else
             {
+                // Only InjectedUse.Always gets here; the other settings pass over
+                // such an object and test iHasChargeConfigSource.
                 Debug.LogError("[ConditionGravChargeIsMax] Illegal injected target type", this);
                 return false;
             }
@@ -68,4 +87,24 @@
 
         return target_config.IsAtMaxCharge;
     }
+
+    /// <summary>
+    /// Whether the injected object is the target under the current injectedUse. Only its type
+    /// counts: a holder is used even if its ChargeConfig is unset.
+    /// </summary>
+    private bool UsesInjected(Basic injectedObject)
+    {
+        if (!injectedObject)
+            return false;
+
+        switch (injectedUse)
+        {
+            case InjectedUse.Never:
+                return false;
+            case InjectedUse.WhenItHasChargeConfig:
+                return injectedObject is GravitonChargeConfig || injectedObject is IHasChargeConfig;
+            default:
+                return true;
+        }
+    }
 }
